Looking up a card by its ShortCode and CardId, or by CardId alone, can return an old version of the card. Every stored version of a card shares the same ShortCode and CardId, and these lookups simply take the first search hit. Because the versions usually score the same, that first hit is effectively arbitrary and is often the oldest version. Callers treat the result as the current card.

These lookups should return the version with the largest CardVersion, the same rule RecentCard already follows. This must also hold when only some fields are requested. In that case the returned stub will also carry CardVersion.

Several versions of one card can sit in the index side by side. The Delete comment says that matching ShortCode and CardId "takes in all stored versions of that card". RecentCard exists precisely to choose among several documents by comparing CardVersion. So a query on ShortCode plus CardId, or on CardId alone, can match more than one document, and the code has to decide which of them to return.

Today both Card(string CardId) and Card(string ShortCode, string CardId, string[] Fields) run their BooleanQuery through Cards and return cards[0]. That is simply the highest-scoring hit. For two versions of the same card, the two TermQuery clauses hit the same terms with the same frequencies. The scores then most likely differ only through field norms, which are probably identical for such short keyword fields. On a tie, Lucene's collector keeps the lower document number first. The earliest written version is usually the lowest document, so the lookup tends to hand back the stalest copy, and nothing in the method guards against that.

This matters to callers. AddCardWorkflow calls Card(ShortCode, CardId) to fetch the card it is about to work with. The Outlook ribbon resolves card ids one by one through Card(cardId). Both clearly want the current card, not whichever version the scorer happens to list first.

Here is a concrete case. ShortCode "abc" and CardId "x1" exist with CardVersion 1 (written first) and CardVersion 2 (written later). Under the present lines, Card("abc", "x1") most likely returns version 1, because the scores tie and the lower document wins. Under the new lines, both documents are still found, but version 2 is returned because 2 > 1. If three versions 1, 3 and 2 are stored, the result is 3. That is exactly what RecentCard's own comment promises for its input.

The code already states the rule I want to reuse. RecentCard walks the matches, keeps the first one, and replaces it only when a later card has a strictly larger CardVersion. I lift that loop into a small protected helper, LatestVersion, which takes the list of matches and returns the winner, or null for an empty list. RecentCard then becomes a single call to it, with unchanged behaviour: same query, same strict comparison, first-found kept on equal versions, null when nothing matches. Both Card overloads then return LatestVersion of their Cards result instead of cards[0]. The empty case already returned null, and it still does, because the helper returns null for an empty list.

I considered filtering on Audit.IsLatest, since Incompleted, Completed and FullText all use that flag. However, the version-picking code in this class, RecentCard and RecentCards, trusts CardVersion rather than the flag. A flag that is stale on some document would make a single-card lookup return nothing at all, which is worse than returning an older card. Comparing versions in memory also leaves the query, and so the set of matched documents, exactly as it is. Only the choice among matches changes.

I also considered asking Lucene to sort by CardVersion. That would require a Sort on a field whose stored form is decimal text. "10" sorts before "9" as a string, and whether the field is usable for numeric sorting would still have to be checked. The result sets here are tiny, typically the handful of versions of one card, so choosing in memory is cheap and avoids that question.

Field selection is the awkward edge. Card(ShortCode, CardId, Fields) passes Fields straight into a MapFieldSelector. If a caller asks for, say, {"ShortCode", "CardId"}, the CardVersion field is never loaded. The DocumentToCard result then probably carries a default version, every candidate compares equal, and the helper silently falls back to first-found, which is today's bug again. So I add a second small helper, WithCardVersion. It returns Fields unchanged when it is null (null already loads every stored field) or when it already names "CardVersion". Otherwise it returns a copy with "CardVersion" appended. The caller's array is never mutated. The lookup passes WithCardVersion(Fields) to Cards.

That extra field is the one change a caller can notice beyond the corrected version. A field-limited lookup now returns a stub that also has CardVersion populated. The stub marking is untouched: Cards still sets IsStub whenever its Fields argument is non-null, and the augmented array is non-null exactly when the caller's was. An empty Fields array becomes {"CardVersion"}. Today it would load nothing, so a stub with just the version is a harmless superset. Fields.Contains comes from System.Linq, which the file already imports. The match is case-sensitive, as Lucene field names are.

Card(string CardId) has no Fields parameter and always loads every field, so it needs no augmentation, only the helper. Its documented behaviour does change. The comment currently says the highest-scoring match is returned, and that becomes false, so I rewrite it to say the match with the largest CardVersion is returned. The comment on the ShortCode plus CardId overload gets the same update, plus a note that a field-limited stub also carries CardVersion. Across different ShortCodes sharing a CardId the comparison is still by version. That is a rare case, and it is no worse than the arbitrary score order it replaces.

CardVersion(ShortCode, Version, Fields) also returns cards[0], but it pins the version in the query. Its matches should all be the same version, so picking among them by version would change nothing, and I leave it alone. Cards(References, Fields) returns every matching version by design, so it stays as well. RecentCards already applies the same strict comparison per ShortCode through its dictionary. I do not touch it, to keep its documented output order exactly as it is.

The Delete comment says that Card(ShortCode, CardId), Cards(References) and Delete address the same documents through the null-CardId-as-empty-term rule. That stays true, because the query construction in the lookup is not changed at all.

A test should write two or three versions of one ShortCode and CardId, out of version order, for example 1, 3, 2. It should then assert that Card(ShortCode, CardId) and Card(CardId) both return version 3. The same call with Fields {"ShortCode"} should return version 3 with IsStub true and CardVersion populated. It should also check that the caller's Fields array still has one element afterwards. Finally, RecentCard should still return 3, and should still return null for an unknown ShortCode.

@@ -634,6 +634,39 @@
 
 		#region Query
 		/// <summary>
+		/// Picks the card with the largest CardVersion from a list of matches, or null when the
+		/// list is empty. On equal versions the first one in the list is kept, because the
+		/// comparison is strict.
+		/// </summary>
+		protected Card.Base LatestVersion(IList<Card.Base> Matches)
+		{
+			Card.Base latest = null;
+			foreach (Card.Base card in Matches)
+			{
+				if (latest == null || card.CardVersion > latest.CardVersion)
+				{
+					latest = card;
+				}
+			}
+			return latest;
+		}
+		/// <summary>
+		/// Returns Fields with "CardVersion" appended when it is missing, so a field-limited load
+		/// can still be compared by version. A null Fields already loads every stored field and is
+		/// returned as it is. The array passed in is never changed.
+		/// </summary>
+		protected static string[] WithCardVersion(string[] Fields)
+		{
+			if (Fields == null || Fields.Contains("CardVersion"))
+			{
+				return Fields;
+			}
+
+			List<string> fields = new List<string>(Fields);
+			fields.Add("CardVersion");
+			return fields.ToArray();
+		}
+		/// <summary>
 		/// Returns the match with the largest CardVersion, or null when nothing matches. For
 		/// versions 1, 3 and 2 it returns 3. On equal versions the first one found is kept, because
 		/// the comparison is strict.
@@ -653,22 +686,7 @@
 			PhraseQuery query = new PhraseQuery();
 			query.Add(new Term("ShortCode", ShortCode));
 
-			IList<Card.Base> cards = Cards(query);
-			Card.Base latest = null;
-			foreach (Card.Base card in cards)
-			{
-				if (latest == null)
-				{
-					latest = card;
-					continue;
-				}
-
-				if (card.CardVersion > latest.CardVersion)
-				{
-					latest = card;
-				}
-			}
-			return latest;
+			return LatestVersion(Cards(query));
 		}
 		/// <summary>
 		/// Returns one card per ShortCode, the one with the highest CardVersion. The order of the
@@ -754,8 +772,8 @@
 			return DocumentsToCards(docs);
 		}
 		/// <summary>
-		/// Matches on CardId alone, across every ShortCode. If several documents match, the
-		/// highest-scoring one is returned.
+		/// Matches on CardId alone, across every ShortCode. If several documents match, such as the
+		/// stored versions of one card, the one with the largest CardVersion is returned.
 		/// </summary>
 		public Card.Base Card(string CardId)
 		{
@@ -771,21 +789,17 @@
 			BooleanQuery booleanQuery = new BooleanQuery();
 			booleanQuery.Add(new BooleanClause(new TermQuery(new Term("CardId", CardId)), BooleanClause.Occur.MUST));
 
-			IList<Card.Base> cards = Cards(booleanQuery);
-			if (cards.Count > 0)
-			{
-				return cards[0];
-			}
-
-			return null;
+			// Every stored version of a card shares its CardId, so the matches are compared by
+			// CardVersion rather than taken in score order.
+			return LatestVersion(Cards(booleanQuery));
 		}
 		public Card.Base Card(string ShortCode, string CardId)
 		{
 			return Card(ShortCode, CardId, null);
 		}
 		/// <summary>
-		/// Matches ShortCode and CardId together. A non-null Fields gives a stub card holding only
-		/// those fields.
+		/// Matches ShortCode and CardId together and returns the stored version with the largest
+		/// CardVersion. A non-null Fields gives a stub card holding those fields plus CardVersion.
 		/// </summary>
 		public Card.Base Card(string ShortCode, string CardId, string[] Fields)
 		{
@@ -802,13 +816,9 @@
 			booleanQuery.Add(new BooleanClause(new TermQuery(new Term("ShortCode", ShortCode)), BooleanClause.Occur.MUST));
 			booleanQuery.Add(new BooleanClause(new TermQuery(new Term("CardId", (CardId == null) ? "" : CardId)), BooleanClause.Occur.MUST));
 
-			IList<Card.Base> cards = Cards(booleanQuery, Fields);
-			if (cards.Count > 0)
-			{
-				return cards[0];
-			}
-
-			return null;
+			// Every stored version of the card shares ShortCode and CardId, so the matches are
+			// compared by CardVersion. A field-limited load still reads CardVersion for that.
+			return LatestVersion(Cards(booleanQuery, WithCardVersion(Fields)));
 		}
 		public Card.Base CardVersion(string ShortCode, int Version)
 		{
